Several edits in the print-template editor change an object without the template being marked as changed: the contains and doesn't-contain texts, the maximum text length, the two ID choices, and the paging values taken from the helper form or transferred to other posts. The ID and paging edits also take no backup first, while just leaving a text box untouched does take one. Please make each real edit back up every object it alters, with one backup per object, and mark the template as changed. Unchanged values should do neither. Stored results should stay as they are.

The header comment says that option handlers update the selected entry of printObject and set templateChanged. Seven routines do not keep that promise. The Leave handlers for DoesContainText, DoesntContainText and FormatTextMax call Backup and write the field, but never touch the flag. The two ID combo box handlers, SelectValuesFromPrintPostForm and TranseferPostValuesToAll write fields with neither a Backup call nor the flag.

The consequence depends on code elsewhere, but it is easy to infer. templateChanged probably decides whether the user is asked to save, and Backup probably feeds the undo. If so, someone who opens a template, picks an ID reference and closes it could lose that choice silently, and a transfer of paging values to every post could not be taken back. Whether Backup sets the flag by itself still has to be checked. If it does, setting it again does no harm.

The Leave handlers have the opposite fault too. They call Backup unconditionally, so tabbing through a box without typing records a state identical to the current one. Return makes this worse: according to the summary it also raises Leave, so a text confirmed with Return and then tabbed away from is backed up twice, the second time for nothing.

That rules out the shortest repair, which is to add templateChanged = true at the end of each routine. For the Leave handlers it would mark a template as changed merely because focus passed through a box, and a save question that appears for no reason teaches people to dismiss it. So each routine has to find out first whether the value really differs, and only then take the backup and set the flag.

I put the two steps into one small method, BeginObjectChange, which calls Backup for an index and sets templateChanged. It must run before the first field is written, because a copy taken afterwards would hold the new values. Keeping the pair together means a routine that remembers one step cannot forget the other, which is the mistake these handlers make now.

For the two text boxes I compare the stored text with the box and still assign afterwards in every case. An object whose text was never set may hold null, and a plain comparison of null with a blank box would report a difference nobody made. Treating null as empty avoids that, and assigning regardless keeps the stored outcome as it is today, where a blank box ends up as an empty string on the object.

FormatTextMax needs its value worked out before it can be compared. At present the field is written in four separate branches. I compute a local number that starts at 0, let the text go through GetIntFromString as it does now, blank the box for "0" or for text that will not convert, and compare once at the end. Take an object with a stored maximum of 0 and a box holding 25, assuming the helper returns that text as it is. Today Backup runs, 25 is stored and the flag stays as it was. With the new lines Backup runs, the flag is set and 25 is stored. On leaving the box again, today's lines back up once more, while the new ones do nothing.

The ID handlers are more delicate, because one choice can alter two fields. Picking an ID in the visible box that the not-visible box already shows clears the other reference, and picking the object's own ID drops the choice. The current code writes the raw ID first and corrects it afterwards, so any comparison against the stored values has to wait until both rules have been applied. I therefore settle both references in local variables and hand them to one method, SetIDReferences, that compares the pair and stores it.

Suppose the selected object has ID 3, IDVisible -1 and IDNotVisible 7. Choosing 7 in the visible box gives IDVisible 7 and IDNotVisible -1 under both versions, but today no backup is taken and the flag is not set. The new lines take a single backup that still holds -1 and 7, then set the flag. Choosing 3 instead is a self-reference. The box is blanked in both versions. Since both boxes are compared after that blanking and the other still shows 7, IDNotVisible keeps 7. Nothing differs, so no backup follows.

I keep one asymmetry on purpose. When the chosen entry is blank, the present code sets only its own reference to -1 and leaves the other one alone, even if both boxes are blank. Running the equal-text check there as well would clear a reference that today survives, so that check stays inside the non-blank branch. Text that fails to convert still ends as -1.

For the helper form, each non-blank box has to be compared with its field before anything is written. A blank box means that the field is left alone, so it never counts as a difference. If the post holds NextPageY 34 and the form says 40, the selected post is backed up once and then takes all its values. If every filled box matches, the fields and the masked boxes are still written with the same numbers, but no backup is taken and the flag is left alone.

The transfer touches many objects, and Backup takes one index, so each post that will change gets its own call, just before its first field is overwritten. Posts that already match the selected one in all seven fields are skipped, which cannot alter the result. With the source at FirstPageAdd 9, a second post at 9 and a third at 5, and all other fields equal, only the third is backed up and written. The cast of the counter to Int16 is safe as long as indexes fit ArrayNumber, which these routines already hold in an Int16.

The cost of that choice is that reversing a transfer probably takes one undo step per altered post rather than a single step for the lot. Grouping would need a change to the backup store itself, and that belongs with its own code. It still has to be checked that the store accepts an index other than the selected one and how many entries it keeps, since a template with many posts could fill it. Even so, separate steps are better than a bulk overwrite with no way back.

Tests should pin down both sides of the comparison. Leaving each text box untouched, including on an object whose text is null, should leave the flag false and take no backup, while a changed text should do both exactly once. For the IDs I would cover a plain choice, the same choice repeated, a self-reference and a swap between the two boxes, checking that the backup holds both old references. For paging I would cover a form with blank boxes, a form equal to the post, and a transfer where some posts already match.

@@ -3,7 +3,9 @@
  * paging values for document posts. Option handlers read SelectedObject.ArrayNumber, update that
  * entry of the shared printObject array and set templateChanged. Checkbox and combo box handlers
  * act only when their control has focus, so values that code pushes into controls are not written
- * back. PrintPostFormRecalculate measures the template's document posts and the objects around
+ * back. The text, ID and paging routines compare with the stored value first, and they call
+ * Backup and set templateChanged only when something differs.
+ * PrintPostFormRecalculate measures the template's document posts and the objects around
  * them, then fills PrintPostForm with suggested first-page and next-page values. The select
  * buttons copy the form's values into the selected document post, and optionally from it to every
  * other document post.
@@ -21,6 +23,14 @@
 		#region Print Events etc.
 		#region Events print
 		/// <summary>
+		/// Called right before fields of an object are changed, so that Backup still sees the old
+		/// values. Also marks the template as changed.
+		/// </summary>
+		private void BeginObjectChange(Int16 intArrayNumber) {
+			Backup(intArrayNumber);
+			templateChanged = true;
+		}
+		/// <summary>
 		/// Acts only when the box has focus, because CheckedChanged also fires when code sets
 		/// Checked. Unchecking blanks and disables the text box but leaves DoesntContainText on the
 		/// object, so checking again shows the stored text.
@@ -45,16 +55,21 @@
 		}
 		/// <summary>
 		/// Stores the typed text on the selected object whenever the box loses focus, including
-		/// when Return is pressed through textBox_KeyDown.
+		/// when Return is pressed through textBox_KeyDown. Leaving the box with its text untouched
+		/// is not a change; a stored text of null counts as empty.
 		/// </summary>
 		private void textBoxDoesContain_Leave(object sender, EventArgs e) {
-			Backup(SelectedObject.ArrayNumber);
 			Int16 intArrayNumber = SelectedObject.ArrayNumber;
+			if((printObject[intArrayNumber].DoesContainText ?? "") != textBoxDoesContain.Text) {
+				BeginObjectChange(intArrayNumber);
+			}
 			printObject[intArrayNumber].DoesContainText = textBoxDoesContain.Text;
 		}
 		private void textBoxDoesntContain_Leave(object sender, EventArgs e) {
-			Backup(SelectedObject.ArrayNumber);
 			Int16 intArrayNumber = SelectedObject.ArrayNumber;
+			if((printObject[intArrayNumber].DoesntContainText ?? "") != textBoxDoesntContain.Text) {
+				BeginObjectChange(intArrayNumber);
+			}
 			printObject[intArrayNumber].DoesntContainText = textBoxDoesntContain.Text;
 		}
 		/// <summary>
@@ -93,29 +108,29 @@
 		/// <summary>
 		/// Stores the maximum text length, with 0 shown as an empty box. Non-blank input first goes
 		/// through GetIntFromString; a result of "0", or text that Convert.ToInt32 cannot parse,
-		/// also ends as 0 and an empty box.
+		/// also ends as 0 and an empty box. The number is settled first and stored only when it
+		/// differs from the one on the object.
 		/// </summary>
 		private void textBoxFormatTextMax_Leave(object sender, EventArgs e) {
-			Backup(SelectedObject.ArrayNumber);
 			Int16 intArrayNumber = SelectedObject.ArrayNumber;
-			if(textBoxFormatTextMax.Text.Trim() == "") {
-				printObject[intArrayNumber].FormatTextMax = 0;
-			}
-			else {
+			int intFormatTextMax = 0;
+			if(textBoxFormatTextMax.Text.Trim() != "") {
 				textBoxFormatTextMax.Text = GetIntFromString(textBoxFormatTextMax.Text, false, 99999, 0);
 				if(textBoxFormatTextMax.Text == "0") {
 					textBoxFormatTextMax.Text = "";
-					printObject[intArrayNumber].FormatTextMax = 0;
 				}
 				else {
 					try {
-						printObject[intArrayNumber].FormatTextMax = Convert.ToInt32(textBoxFormatTextMax.Text);
+						intFormatTextMax = Convert.ToInt32(textBoxFormatTextMax.Text);
 					}
 					catch(Exception) {
-						printObject[intArrayNumber].FormatTextMax = 0;
 						textBoxFormatTextMax.Text = "";
 					}
 				}
+			}
+			if(printObject[intArrayNumber].FormatTextMax != intFormatTextMax) {
+				BeginObjectChange(intArrayNumber);
+				printObject[intArrayNumber].FormatTextMax = intFormatTextMax;
 			}
 		}
 		/// <summary>
@@ -160,29 +175,30 @@
 		/// </summary>
 		private void comboBoxIDVisible_SelectionChangeCommitted(object sender, EventArgs e) {
 			if(comboBoxIDVisible.Focused == true) {
-				if(comboBoxIDVisible.Text == "") {
-					printObject[SelectedObject.ArrayNumber].IDVisible = -1;
-				}
-				else {
+				// Both references are settled in locals first, because one choice can change both.
+				Int16 intArrayNumber = SelectedObject.ArrayNumber;
+				int intIDVisible = -1;
+				int intIDNotVisible = printObject[intArrayNumber].IDNotVisible;
+				if(comboBoxIDVisible.Text != "") {
 					try {
-						printObject[SelectedObject.ArrayNumber].IDVisible = Convert.ToInt32(comboBoxIDVisible.Text);
-						PrintObject pob = printObject[SelectedObject.ArrayNumber];
+						intIDVisible = Convert.ToInt32(comboBoxIDVisible.Text);
 						// An object cannot refer to its own ID, so that choice is dropped.
-						if(pob.IDVisible == pob.ID) {
-							pob.IDVisible = -1;
+						if(intIDVisible == printObject[intArrayNumber].ID) {
+							intIDVisible = -1;
 							comboBoxIDVisible.Text = "";
 						}
 						// The same ID cannot be both the visible and the not-visible reference;
 						// the other box is the one cleared, keeping the choice just made.
 						if(comboBoxIDNotVisible.Text == comboBoxIDVisible.Text) {
 							comboBoxIDNotVisible.Text = "";
-							pob.IDNotVisible = -1;
+							intIDNotVisible = -1;
 						}
 					}
 					catch(Exception) {
-						printObject[SelectedObject.ArrayNumber].IDVisible = -1;
-					}
-				}
+						intIDVisible = -1;
+					}
+				}
+				SetIDReferences(intArrayNumber, intIDVisible, intIDNotVisible);
 			}
 		}
 		/// <summary>
@@ -191,26 +207,38 @@
 		/// </summary>
 		private void comboBoxIDNotVisible_SelectionChangeCommitted(object sender, EventArgs e) {
 			if(comboBoxIDNotVisible.Focused == true) {
-				if(comboBoxIDNotVisible.Text == "") {
-					printObject[SelectedObject.ArrayNumber].IDNotVisible = -1;
-				}
-				else {
+				Int16 intArrayNumber = SelectedObject.ArrayNumber;
+				int intIDVisible = printObject[intArrayNumber].IDVisible;
+				int intIDNotVisible = -1;
+				if(comboBoxIDNotVisible.Text != "") {
 					try {
-						printObject[SelectedObject.ArrayNumber].IDNotVisible = Convert.ToInt32(comboBoxIDNotVisible.Text);
-						PrintObject pob = printObject[SelectedObject.ArrayNumber];
-						if(pob.IDNotVisible == pob.ID) {
-							pob.IDNotVisible = -1;
+						intIDNotVisible = Convert.ToInt32(comboBoxIDNotVisible.Text);
+						if(intIDNotVisible == printObject[intArrayNumber].ID) {
+							intIDNotVisible = -1;
 							comboBoxIDNotVisible.Text = "";
 						}
 						if(comboBoxIDNotVisible.Text == comboBoxIDVisible.Text) {
 							comboBoxIDVisible.Text = "";
-							pob.IDVisible = -1;
+							intIDVisible = -1;
 						}
 					}
 					catch(Exception) {
-						printObject[SelectedObject.ArrayNumber].IDNotVisible = -1;
-					}
-				}
+						intIDNotVisible = -1;
+					}
+				}
+				SetIDReferences(intArrayNumber, intIDVisible, intIDNotVisible);
+			}
+		}
+		/// <summary>
+		/// Stores both ID references of an object under a single Backup, and does nothing when
+		/// the object already holds the same pair.
+		/// </summary>
+		private void SetIDReferences(Int16 intArrayNumber, int intIDVisible, int intIDNotVisible) {
+			if(printObject[intArrayNumber].IDVisible != intIDVisible
+					|| printObject[intArrayNumber].IDNotVisible != intIDNotVisible) {
+				BeginObjectChange(intArrayNumber);
+				printObject[intArrayNumber].IDVisible = intIDVisible;
+				printObject[intArrayNumber].IDNotVisible = intIDNotVisible;
 			}
 		}
 		private void button1_Click(object sender, EventArgs e) {
@@ -691,14 +719,17 @@
 		/// <summary>
 		/// Copies the seven paging fields from the selected document post to every other document
 		/// post, skipping the selected index itself. The form is closed even when the selection is
-		/// not a document post and nothing is copied.
+		/// not a document post and nothing is copied. Posts that already hold the same values are
+		/// skipped; each of the others gets its own Backup before it is written.
 		/// </summary>
 		private void TranseferPostValuesToAll() {
 			ObjectType ot = SelectedObject;
 			if(ot.Type != ObjectTypes.None && ObjectTypeIsDocumentPost(printObject[ot.ArrayNumber]) == true) {
 				int intCounter = 0;
 				foreach(PrintObject pob in printObject) {
-					if(ObjectTypeIsDocumentPost(pob) == true && intCounter != SelectedObject.ArrayNumber) {
+					if(ObjectTypeIsDocumentPost(pob) == true && intCounter != SelectedObject.ArrayNumber
+							&& PostValuesAreEqual(pob, printObject[ot.ArrayNumber]) == false) {
+						BeginObjectChange((Int16) intCounter);
 						Int16 intArrayNumber = SelectedObject.ArrayNumber;
 						printObject[intCounter].FirstPageAdd = printObject[intArrayNumber].FirstPageAdd;
 						printObject[intCounter].FirstPageMax = printObject[SelectedObject.ArrayNumber].FirstPageMax;
@@ -714,14 +745,48 @@
 			PrintPostForm.CloseForm();
 		}
 		/// <summary>
+		/// True when two document posts agree in all seven paging fields.
+		/// </summary>
+		private bool PostValuesAreEqual(PrintObject pob, PrintObject pob2) {
+			return pob.FirstPageAdd == pob2.FirstPageAdd
+				&& pob.FirstPageMax == pob2.FirstPageMax
+				&& pob.FirstPageY == pob2.FirstPageY
+				&& pob.NextPageAdd == pob2.NextPageAdd
+				&& pob.NextPageMax == pob2.NextPageMax
+				&& pob.NextPageStartY == pob2.NextPageStartY
+				&& pob.NextPageY == pob2.NextPageY;
+		}
+		/// <summary>
+		/// True when a PrintPostForm text would change the stored value. A blank text never does,
+		/// because blank boxes are not stored.
+		/// </summary>
+		private bool PostValueDiffers(string strText, int intStored) {
+			return strText.Trim() != "" && Convert.ToInt16(strText) != intStored;
+		}
+		/// <summary>
+		/// True when at least one filled box in PrintPostForm differs from the given document post.
+		/// </summary>
+		private bool PrintPostFormDiffersFrom(PrintObject pob) {
+			return PostValueDiffers(PrintPostForm.textBoxNextPageY.Text, pob.NextPageY)
+				|| PostValueDiffers(PrintPostForm.textBoxNextPageStartY.Text, pob.NextPageStartY)
+				|| PostValueDiffers(PrintPostForm.textBoxNextPageMax.Text, pob.NextPageMax)
+				|| PostValueDiffers(PrintPostForm.textBoxNextPageAdd.Text, pob.NextPageAdd)
+				|| PostValueDiffers(PrintPostForm.textBoxFirstPageY.Text, pob.FirstPageY)
+				|| PostValueDiffers(PrintPostForm.textBoxFirstPageMax.Text, pob.FirstPageMax)
+				|| PostValueDiffers(PrintPostForm.textBoxFirstPageAdd.Text, pob.FirstPageAdd);
+		}
+		/// <summary>
 		/// Stores each non-blank PrintPostForm value as Int16 on the selected document post and
 		/// mirrors it into the matching masked text box on this form; a blank box leaves that field
-		/// unchanged.
+		/// unchanged. One Backup covers all seven fields and is taken only if any of them differs.
 		/// </summary>
 		private void SelectValuesFromPrintPostForm() {
 			ObjectType ot = SelectedObject;
 			if(ot.Type != ObjectTypes.None && ObjectTypeIsDocumentPost(printObject[ot.ArrayNumber]) == true) {
-				int intArrayNumber = SelectedObject.ArrayNumber;
+				Int16 intArrayNumber = SelectedObject.ArrayNumber;
+				if(PrintPostFormDiffersFrom(printObject[intArrayNumber]) == true) {
+					BeginObjectChange(intArrayNumber);
+				}
 				if(PrintPostForm.textBoxNextPageY.Text.Trim() != "") {
 					printObject[intArrayNumber].NextPageY = Convert.ToInt16(PrintPostForm.textBoxNextPageY.Text);
 					maskedTextBoxNextPageY.Text = PrintPostForm.textBoxNextPageY.Text.Trim();
